An identification record can arrive in two byte layouts, but it can only be written back in the shorter one. Whatever only the longer layout carries, namely the project version, the bootloader flag and the two unused hardware bytes, is lost as soon as a record is serialised again. Callers should be able to choose the longer layout when writing, and to tell which layout a parsed record came in, so that a long record can be reproduced byte for byte. Values the longer layout cannot hold must be refused, not altered. Writing without a choice must keep giving today's bytes.

The class reads more than it can write. FromBytes takes the longer branch whenever the input has at least BaseSize + 3 bytes, which is 21, and that branch starts with a project version. The comment at the top of the file says plainly that ToBytes writes only the shorter layout. So a record that comes in long goes out short, and nothing in the class lets a caller ask for anything else.

Three pieces of information fall away on that path. The project version has no place in the short form. The bootloader flag sits in the top bit of the build word of the long form, and the parser moves it into _bootloaderMode and clears it from _build. Finally, the byte after the first hardware byte and the byte after the third are read into the scratch variable p and thrown away, so not even a caller who assembles the long form by hand from the properties can recover them.

Take a long input that begins 07 00, then 01 AA 02 03 BB, then D2 04 00 00, then 06, then 05 00 00 80, followed by the timestamp. Assuming the usual little-endian reading, the packet holds project version 7 with the text CS007, hardware 1_2_3, serial 1234, software version 6, BootloaderMode true and Build 5. AA and BB are already gone at that point. Serialising it today yields the short form, and if that is parsed again the project version becomes 0 and ProjectString becomes a question mark.

I want the caller to pick the layout explicitly. The alternative is to let ToBytes remember how the record was parsed and switch by itself. That looks convenient, but it changes the bytes that existing calls get after a long parse, and a device or a stored record may rely on the short form. So the parameterless ToBytes stays exactly as it is, and an overload takes a PacketLayout value, Short or Long. For Short it simply calls the existing method, so the two can never drift apart.

Choosing is only useful if the caller knows what came in. Today the only hint is the question mark in ProjectString, which is display text with a public setter. I therefore add a read-only Layout property that FromBytes fills. Relaying a record then means passing the packet's own Layout to ToBytes. A packet that has never been parsed reports Short, which is also the default value of the enum and agrees with what the parameterless method writes.

Reproducing a record byte for byte means keeping the two bytes that are now discarded. I replace the scratch variable with two private fields, filled at the same positions in the read order. I do not make them public, because nothing here says what they mean; the class only promises to hand them back. For a packet built by hand they are zero. Whether a device expects some other value there still has to be checked before anyone sends a hand-built long record to one.

Packets are designed to be parsed into repeatedly, so stale state matters. If a long record is followed by a short one in the same object, AA and BB must not reappear in a later long write. The short branch already resets the project version to 0, and I reset the two kept bytes and set Layout to Short right beside it. BootloaderMode is different: the comment there states that it keeps its previous value on this path, and I leave that alone. The long writer therefore uses whatever BootloaderMode says, and a caller converting a short record can set it first.

The build word needs care in both directions. Reading tests the top bit and then masks it off; writing has to put it back from BootloaderMode. I give the bit one name, BootloaderFlag, and use it in the reader and in the writer, so both sides agree on the same bit. The mask 0x7FFFFFFF becomes the complement of that constant, which is the same value, so a raw build of 0x80000005 still gives BootloaderMode true and Build 5.

Build is a public uint, though, so it can hold a value with the top bit set. In the long form that bit would be read back as the bootloader flag. With Build at 0x80000005 and BootloaderMode false, masking would silently write build 5, and not masking would write a record that claims bootloader mode. Neither is what the caller asked for, so the long writer throws a PacketException instead. The short form has no such split, and writing it stays as permissive as before.

HardwareVersion raises a similar question, because it is a public array that can be replaced. The long layout has room for exactly three version bytes, interleaved with the two unused ones. An array with fewer elements would fail with an index error, and a longer one would lose its tail without a word. I check for null and for a length other than three, and throw a PacketException with a message in Hungarian, as the messages here already are. Both checks run before anything is written.

Under the new code the example record comes back whole. Passing Long writes 07 00, then 01 AA 02 03 BB, then D2 04 00 00, then 06, and the build word is 5 combined with the flag, giving 05 00 00 80, followed by the timestamp bytes from UDatumIdo. Passing Short, or nothing, gives the same short form as today. If BootloaderMode is set to false before writing, the last byte of the build word becomes 00 and everything else stays.

I do not want to state a fixed size for the long form. Before the timestamp it takes 16 bytes, and the rest is whatever UDatumIdo.ToBytes returns, so I return a copy of exactly what was written. For the result to be recognised as long it needs at least 21 bytes, hence at least five timestamp bytes. With a BaseSize of 18 the timestamp is probably six, but a test should confirm that rather than trust it. I leave the threshold itself untouched, since it decides how incoming data is interpreted.

The writer relies on BinaryWriter being little-endian and on Packets.ReadFromReader reading the ushort and the uint the same way. That is probably so, as the comment on the existing writer claims a match with the short layout, and the round trip is the right place to prove it. The rest of the program works with HardwareString, ProjectString and SoftwareVersion on these packets, and Device.cs creates them with the plain constructor; none of those members change their meaning here.

Tests should pin a long record with distinct non-zero values in the two unused bytes and the flag set, parsed and written back as Long, compared byte for byte. A second case parses a long record and then a short one into the same packet, and checks that Layout is Short and that a long write has zeros in the unused positions. Further cases cover a Build with the top bit set, a two-element HardwareVersion, an undefined layout value, and equality between the parameterless call and the explicit Short one.

@@ -3,8 +3,9 @@
  * build, bootloader flag, project version and a production timestamp, and converts it to and from
  * bytes. FromBytes chooses one of two byte layouts by the length of the input, fills the raw
  * fields, then builds the display strings HardwareString, SoftwareString, ProjectString and
- * DatumIdoString that ToString joins. ToBytes writes only the shorter layout. The MicroDateTime
- * created in the constructor is reused on every parse.
+ * DatumIdoString that ToString joins. ToBytes without an argument writes the shorter layout;
+ * ToBytes(PacketLayout) writes the chosen one, and Layout tells which one was parsed last. The
+ * MicroDateTime created in the constructor is reused on every parse.
  */
 using System;
 using System.IO;
@@ -17,6 +18,35 @@
         /// BaseSize + 3 (21) bytes or more select the longer layout in FromBytes.
         /// </summary>
         public const int BaseSize = 18;
+
+        /// <summary>
+        /// The two byte layouts of the identification record.
+        /// </summary>
+        public enum PacketLayout {
+            /// <summary>
+            /// Serial, hardware version, software version, build and timestamp.
+            /// </summary>
+            Short = 0,
+
+            /// <summary>
+            /// Project version, hardware version with two unused bytes in it, serial, software
+            /// version, build with the bootloader flag in its top bit, and timestamp.
+            /// </summary>
+            Long = 1
+        }
+
+        // Top bit of the build word in the long layout. FromBytes takes the flag out of it and
+        // ToBytes(PacketLayout) puts it back.
+        private const uint BootloaderFlag = 0x80000000U;
+
+        // Number of hardware version bytes the long layout has room for.
+        private const int LongHardwareVersionLength = 3;
+
+        // The bytes after the first and after the third hardware byte of the long layout. They are
+        // not interpreted, only kept so that a parsed record can be written back unchanged.
+        private byte _unusedHardwareByte1;
+        private byte _unusedHardwareByte2;
+        private PacketLayout _layout;
 
         private uint _gyariSzam;
         private uint _build;
@@ -94,6 +124,16 @@
 
 
 
+        /// <summary>
+        /// The layout of the record that FromBytes read last, Short before the first parse. It does
+        /// not influence ToBytes without an argument; pass it to ToBytes(PacketLayout) to write a
+        /// record in the layout it arrived in.
+        /// </summary>
+        public PacketLayout Layout {
+            get { return _layout; }
+        }
+
+
         public MicroDateTime UDatumIdo {
             get { return _uDatumIdo; }
             set {
@@ -195,6 +235,67 @@
 
 
 
+        /// <summary>
+        /// Writes the record in the given layout. Short gives the same bytes as ToBytes without an
+        /// argument. Long also carries ProjectVersion and BootloaderMode, and throws a
+        /// PacketException if HardwareVersion or Build does not fit into that layout.
+        /// </summary>
+        public byte[] ToBytes(PacketLayout layout) {
+            switch (layout) {
+                case PacketLayout.Short:
+                    return ToBytes();
+                case PacketLayout.Long:
+                    return ToLongBytes();
+                default:
+                    #region ArgumentOutOfRangeException -StackTrace : System.Environment.GetStackTrace()
+                    throw (new System.ArgumentOutOfRangeException("layout", "A 'layout' értéke ismeretlen."));
+                    #endregion
+            }
+        }
+
+
+        // Mirrors the read order of the long-layout branch of FromBytes.
+        private byte[] ToLongBytes() {
+            if (HardwareVersion == null || HardwareVersion.Length != LongHardwareVersionLength) {
+                #region PacketException -StackTrace : System.Environment.GetStackTrace()
+                throw (new PacketException("A 'HardwareVersion' mérete nem megfelelő."));
+                #endregion
+            }
+
+            // A build that uses the top bit would be read back as the bootloader flag.
+            if ((Build & BootloaderFlag) != 0) {
+                #region PacketException -StackTrace : System.Environment.GetStackTrace()
+                throw (new PacketException("A 'Build' értéke túl nagy."));
+                #endregion
+            }
+
+            uint buildWord = Build;
+            if (BootloaderMode) {
+                buildWord |= BootloaderFlag;
+            }
+
+            using (MemoryStream stream = new MemoryStream()) {
+                BinaryWriter writer = new BinaryWriter(stream);
+
+                writer.Write(ProjectVersion);
+                writer.Write(HardwareVersion[0]);
+                writer.Write(_unusedHardwareByte1);
+                writer.Write(HardwareVersion[1]);
+                writer.Write(HardwareVersion[2]);
+                writer.Write(_unusedHardwareByte2);
+                writer.Write(GyariSzam);
+                writer.Write(SoftwareVersion);
+                writer.Write(buildWord);
+                writer.Write(UDatumIdo.ToBytes());
+
+                writer.Flush();
+                // Exactly the written bytes, because the length selects the layout when parsing.
+                return stream.ToArray();
+            }
+        }
+
+
+
         public void FromBytes(byte[] data) {
             if (data == null) {
                 #region ArgumentNullException -StackTrace : System.Environment.GetStackTrace()
@@ -214,9 +315,6 @@
             if (data.Length >= BaseSize + 3) {
 
                 using (MemoryStream stream = new MemoryStream(data)) {
-                    // Scratch byte that receives the byte after the first hardware byte and the
-                    // byte after the third, both discarded.
-                    byte p = 0;
                     BinaryReader reader = new BinaryReader(stream);
 
                     Packets.ReadFromReader(reader, ref _projectVersion);
@@ -224,10 +322,10 @@
                     // "CS007".
                     ProjectString = $"CS{_projectVersion:D3}";
                     Packets.ReadFromReader(reader, ref _hardwareVersion[0]);
-                    Packets.ReadFromReader(reader, ref p);
+                    Packets.ReadFromReader(reader, ref _unusedHardwareByte1);
                     Packets.ReadFromReader(reader, ref _hardwareVersion[1]);
                     Packets.ReadFromReader(reader, ref _hardwareVersion[2]);
-                    Packets.ReadFromReader(reader, ref p);
+                    Packets.ReadFromReader(reader, ref _unusedHardwareByte2);
                     HardwareString = $"{_hardwareVersion[0]}_{_hardwareVersion[1]}_{_hardwareVersion[2]}";
                     Packets.ReadFromReader(reader, ref _gyariSzam);
                     Packets.ReadFromReader(reader, ref _softwareVersion);
@@ -236,8 +334,9 @@
                     // The top bit of the 32-bit build word carries the bootloader flag and is
                     // cleared afterwards. For example, a raw build of 0x80000005 gives
                     // BootloaderMode true and Build 5, so SoftwareString ends in ".5".
-                    _bootloaderMode = (_build & 0x80000000U) == 0x80000000U;
-                    _build &= 0x7FFFFFFF;
+                    _bootloaderMode = (_build & BootloaderFlag) == BootloaderFlag;
+                    _build &= ~BootloaderFlag;
+                    _layout = PacketLayout.Long;
                     HardwareString = $"{_hardwareVersion[0]}_{_hardwareVersion[1]}_{_hardwareVersion[2]}";
 
                     SoftwareString = $"{SoftwareVersion}.{Build}";
@@ -266,6 +365,11 @@
                     // previous value.
                     _projectVersion = 0;
                     ProjectString = "?";
+                    // Nor does it have the unused hardware bytes, so those of an earlier long
+                    // record must not survive into a later write.
+                    _unusedHardwareByte1 = 0;
+                    _unusedHardwareByte2 = 0;
+                    _layout = PacketLayout.Short;
                 }
             }
         }
